The camera framing maths in TrickCamMath says the same things several times over. The distance and the height in Offset carry the same run of framing shares, the on/off weights in Step each spell out their own target and smoothing choice, and both polar conversions work out the level direction behind the board separately. The slide's hold logic also tracks its end in more branches than it needs, and Step then checks that again. Please state each rule once and make Step easier to follow, so a framing can be tuned or added without missing a copy. Camera behaviour and public signatures must stay exactly the same.

Step is mostly a list of weights being damped, but the pattern is buried. The slide, the butter, the hop, the bail and the orbit each call Damp with a target that is either a full value or 0, and the slide and the butter also choose between an in and an out smoothing on the same condition. That condition therefore appears twice in a single call for those two, and the reader has to check that both uses agree.

The slide is the hardest part to read, because its hold logic sits in the middle of that list. There are three branches: grinding, hold still running, and neither. After them, slideOn asks again whether the rider is grinding or the hold is positive. I want to know whether that second question can ever disagree with the branches above it, because if it cannot, it is only noise.

It cannot. If the rider is grinding, the second half of slideOn is true at once. If he is not, and the hold is still positive after the countdown, it is true as well. In every remaining case the branches have already set slideTarget to 0, so the first half is false. The whole condition reduces to slideTarget being above 0. I keep that comparison rather than passing the target alone, since it also picks the smoothing.

The two non-grinding branches collapse too. Step only reaches this code when dt is positive. With a hold of 0, subtracting dt gives a negative number, the test for a hold at or below 0 passes, and both fields become 0. The separate last branch does the same to the target and leaves the hold at 0. So one countdown followed by one test covers both, and the hold never stays negative between frames.

A worked case helps. Take a target of 0.5, a hold of 0.15 and frames of 0.1 s after the slide ends. Today the first frame leaves the hold at about 0.05 and the target at 0.5, so the slide stays on. The second takes the hold below 0 and clears both. The third falls to the last branch and sets the target to 0 again. With the merged form the first two frames are identical, and the third subtracts 0.1 from 0, finds it negative and clears both, which is the same state.

I move this small state machine out of Step into a private StepSlide that owns slideTarget and slideHoldLeft. Keeping it inline after simplifying would also work, but Step reads better when each framing takes a line or two and the one with memory has a name. The helper receives the same state by reference and the same tuning and input, and tests for a bail from the input itself, so nothing new has to be threaded through.

One comment needs care. The floor of 1e-4 on the hold is explained today by the next non-grinding frame entering the hold branch, and that branch stops existing as a separate thing. The floor still matters, because the grinding path looks at the target again whenever the hold is at or below 0. With slideHold at 0 and no floor, a target fixed at lock-on would be recomputed on every grinding frame and could step down. The comment should give that reason.

The neighbouring remark that the target is computed only on the first grinding frame is also a little too strong. The condition recomputes when slideTarget is at or below 0, so a slide that earned no framing at first is checked again on later frames. I leave the condition alone, since dropping either half is a separate question, but the comment that travels with it should say what it does.

For the weights I add Ease, which takes the weight and its velocity by reference, a flag, the full value, and the two smoothing times, and hands them to Damp. The hop, the bail and the orbit have a single smoothing time and simply pass it twice. An overload with one time would save a few characters but add another signature to keep in mind. The speed weight stays on Damp directly, because its target is a ramp and not a switch.

I do not go further and bundle each weight with its velocity in a small struct, tempting as the repeated pairs are. TrickCamState is public and CameraRig keeps one and reads orbitAngle from it, so reshaping its fields could reach beyond this class for a tidiness gain only. Passing two references gets the same brevity with the state exactly as it is.

In Offset, the distance and the rise are each multiplied by five interpolated shares, in the same order and with the same weights. Only the share values differ, plus the speed draw-back added to the distance at the end. Adding a framing today means extending both chains and remembering that they must match. Framed holds the chain once, and Offset supplies the length and its five shares. I keep the draw-back outside, since it is in metres and belongs to the distance alone.

The order of multiplication deserves attention. Building a combined factor first and multiplying the length by it afterwards could round differently, so Framed starts from the length and multiplies left to right as the present lines do. For a distance of 4 with a slide share of 0.92 at weight 0.5 and a bail share of 1.2 at weight 1, both forms give 4 × 0.96 × 1.2 = 4.608 before the draw-back. A rise of 2 with shares 0.35 and 1.15 gives 2 × 0.675 × 1.15 = 1.5525 either way.

ToPolar and FromPolar must agree on which direction counts as directly behind, because one undoes the other, yet each flattens and negates dir with its own copy of the expression. LevelBack gives them a single definition. CameraRig converts an offset to polar form, blends it and converts it back, so a drift between the two copies would turn the camera by mistake. For dir (0, 0.5, 2) both get (0, 0, -1), as they do now.

The main risk is in Framed, which takes a row of floats that the compiler cannot tell apart. A test should use a different share and a different weight for every framing and compare Offset with a product written out by hand, for the distance and the height separately. For the slide, a test should run lock-on, a weaker check while held, the hold running out, and an air swing or a bail ending it early, with slideHold at 0 as well. A polar round trip with a tilted dir completes the set.

@@ -193,46 +193,19 @@
                 float speedTarget = bailed || i.results ? 0f : Smooth(t.speedFrom, t.speedTo, i.speed);
                 s.speedW = Damp(s.speedW, speedTarget, ref s.speedV, t.speedSmooth, dt);
 
-                // The slide stays framed a moment after it ends, so it cannot flicker.
-                // While it is held the target is held too: a weaker new check must not
-                // step it down.
-                if (i.state == RideState.Grinding)
-                {
-                    // During a continuous slide the hold is refreshed every frame, so the target
-                    // is computed only on the first grinding frame and stays fixed at the lock-on
-                    // value.
-                    if (s.slideHoldLeft <= 0f || s.slideTarget <= 0f)
-                        s.slideTarget = SlideWeight(in t, i.slideCanLast);
-                    // The 1e-4 floor keeps the hold positive even when slideHold is 0, so the next
-                    // non-grinding frame still enters the hold branch.
-                    s.slideHoldLeft = Mathf.Max(t.slideHold, 1e-4f);
-                }
-                else if (s.slideHoldLeft > 0f)
-                {
-                    s.slideHoldLeft -= dt;
-                    // Starting an air swing or bailing ends the hold at once instead of letting it
-                    // run out.
-                    if (s.slideHoldLeft <= 0f || i.airSwings || bailed)
-                    {
-                        s.slideHoldLeft = 0f;
-                        s.slideTarget = 0f;
-                    }
-                }
-                else s.slideTarget = 0f;
-
-                bool slideOn = s.slideTarget > 0f && (i.state == RideState.Grinding || s.slideHoldLeft > 0f);
+                StepSlide(ref s, in t, in i, dt);
                 // Moving toward the slide uses slideInSmooth, and moving away uses slideOutSmooth.
-                s.slideW = Damp(s.slideW, slideOn ? s.slideTarget : 0f, ref s.slideV, slideOn ? t.slideInSmooth : t.slideOutSmooth, dt);
+                Ease(ref s.slideW, ref s.slideV, s.slideTarget > 0f, s.slideTarget, t.slideInSmooth, t.slideOutSmooth, dt);
 
                 bool butterOn = i.state == RideState.Buttering && i.butterTime >= t.butterDelay;
-                s.butterW = Damp(s.butterW, butterOn ? 1f : 0f, ref s.butterV, butterOn ? t.butterInSmooth : t.butterOutSmooth, dt);
+                Ease(ref s.butterW, ref s.butterV, butterOn, 1f, t.butterInSmooth, t.butterOutSmooth, dt);
 
                 // The hop pull-in applies only to flights that do not swing, once they pass
                 // hopDelay.
                 bool hopOn = airborne && !i.airSwings && i.airTime >= t.hopDelay;
-                s.hopW = Damp(s.hopW, hopOn ? 1f : 0f, ref s.hopV, t.hopSmooth, dt);
-
-                s.bailW = Damp(s.bailW, bailed ? 1f : 0f, ref s.bailV, t.bailSmooth, dt);
+                Ease(ref s.hopW, ref s.hopV, hopOn, 1f, t.hopSmooth, t.hopSmooth, dt);
+
+                Ease(ref s.bailW, ref s.bailV, bailed, 1f, t.bailSmooth, t.bailSmooth, dt);
 
                 // The running punch advances before a new landing is checked, so a landing this
                 // frame starts its own punch at exactly 0.
@@ -260,7 +233,7 @@
                     if (w > 0f) { s.startAtCut = w; s.startCutAt = s.startT; }
                 }
 
-                s.orbitW = Damp(s.orbitW, i.results ? 1f : 0f, ref s.orbitV, t.orbitSmooth, dt);
+                Ease(ref s.orbitW, ref s.orbitV, i.results, 1f, t.orbitSmooth, t.orbitSmooth, dt);
                 // The orbit angle grows by orbitRate degrees per second only while the results
                 // show.
                 if (i.results) s.orbitAngle += t.orbitRate * dt;
@@ -275,6 +248,36 @@
             };
         }
 
+        /// Keeps the slide's target weight, which is above 0 only while the slide is framed.
+        /// The slide stays framed a moment after it ends, so it cannot flicker.
+        private static void StepSlide(ref TrickCamState s, in TrickCamTuning t, in TrickCamInput i, float dt)
+        {
+            if (i.state == RideState.Grinding)
+            {
+                // While the slide is held the target is held too: a weaker new check must not
+                // step it down. Only a target still at 0 is checked again.
+                if (s.slideHoldLeft <= 0f || s.slideTarget <= 0f)
+                    s.slideTarget = SlideWeight(in t, i.slideCanLast);
+                // The 1e-4 floor keeps the hold positive even when slideHold is 0, so the next
+                // grinding frame keeps the target set at lock-on.
+                s.slideHoldLeft = Mathf.Max(t.slideHold, 1e-4f);
+                return;
+            }
+            s.slideHoldLeft -= dt;
+            // Starting an air swing or bailing ends the hold at once instead of letting it
+            // run out.
+            if (s.slideHoldLeft <= 0f || i.airSwings || i.state == RideState.Bailed)
+            {
+                s.slideHoldLeft = 0f;
+                s.slideTarget = 0f;
+            }
+        }
+
+        /// Damps a weight toward `full` while its framing is on and toward 0 while it is off,
+        /// each way with its own smoothing.
+        private static void Ease(ref float w, ref float v, bool on, float full, float inSmooth, float outSmooth, float dt)
+            => w = Damp(w, on ? full : 0f, ref v, on ? inSmooth : outSmooth, dt);
+
         private static float Damp(float x, float target, ref float v, float smooth, float dt)
         {
             // No maximum speed is set, and a smoothing time of at least 0.001 keeps SmoothDamp
@@ -309,19 +312,11 @@
             // Distance scales multiply together, and the speed draw-back is then added in metres.
             // Bail alone at full weight gives 1.2 × distance, and at full speed it gives 1.2 ×
             // distance + 0.35.
-            float d = distance
-                * Mathf.Lerp(1f, air.distanceScale, airAmount)
-                * Mathf.Lerp(1f, t.slideDistanceScale, f.slideW)
-                * Mathf.Lerp(1f, t.butterDistanceScale, f.butterW)
-                * Mathf.Lerp(1f, t.hopDistanceScale, f.hopW)
-                * Mathf.Lerp(1f, t.bailDistanceScale, f.bailW)
+            float d = Framed(distance, air.distanceScale, airAmount, t.slideDistanceScale,
+                    t.butterDistanceScale, t.hopDistanceScale, t.bailDistanceScale, in f)
                 + t.speedDistance * f.speedW;
-            float up = rise
-                * Mathf.Lerp(1f, air.riseScale, airAmount)
-                * Mathf.Lerp(1f, t.slideRiseScale, f.slideW)
-                * Mathf.Lerp(1f, t.butterRiseScale, f.butterW)
-                * Mathf.Lerp(1f, t.hopRiseScale, f.hopW)
-                * Mathf.Lerp(1f, t.bailRiseScale, f.bailW);
+            float up = Framed(rise, air.riseScale, airAmount, t.slideRiseScale,
+                t.butterRiseScale, t.hopRiseScale, t.bailRiseScale, in f);
             // The heel-side offset fades as the strongest of the air swing, the slide and the
             // butter grows, and it is gone when any of them reaches full weight.
             float moving = Mathf.Max(airAmount, Mathf.Max(f.slideW, f.butterW));
@@ -330,6 +325,17 @@
             return Quaternion.AngleAxis(pitchOffset, right) * behind;
         }
 
+        /// One of the chase camera's lengths, scaled by each framing's share as far as
+        /// that framing's weight goes.
+        private static float Framed(float length, float airShare, float airAmount, float slideShare,
+            float butterShare, float hopShare, float bailShare, in TrickCamFrame f)
+            => length
+                * Mathf.Lerp(1f, airShare, airAmount)
+                * Mathf.Lerp(1f, slideShare, f.slideW)
+                * Mathf.Lerp(1f, butterShare, f.butterW)
+                * Mathf.Lerp(1f, hopShare, f.hopW)
+                * Mathf.Lerp(1f, bailShare, f.bailW);
+
         /// How far ahead of the rider he is looked at, as a share of the chase
         /// camera's: the air swing's share in the air and the butter's in a butter.
         public static float LookAheadScale(in AirSwingTuning air, float airAmount, in TrickCamTuning t, in TrickCamFrame f)
@@ -351,16 +357,20 @@
             var onBoard = new Vector3(offset.x, 0f, offset.z);
             // Yaw is measured from directly behind the flattened forward direction, with its sign
             // opposite to SignedAngle's, so FromPolar can undo it by turning through -x.
-            Vector3 basis = -new Vector3(dir.x, 0f, dir.z).normalized;
+            Vector3 basis = LevelBack(dir);
             return new Vector3(
                 onBoard.sqrMagnitude > 1e-8f ? -Vector3.SignedAngle(basis, onBoard, Vector3.up) : 0f,
                 onBoard.magnitude,
                 offset.y);
         }
 
+        /// Directly behind the board, level: where both polar conversions measure yaw from.
+        private static Vector3 LevelBack(Vector3 dir)
+            => -new Vector3(dir.x, 0f, dir.z).normalized;
+
         public static Vector3 FromPolar(Vector3 dir, Vector3 polar)
         {
-            Vector3 basis = -new Vector3(dir.x, 0f, dir.z).normalized;
+            Vector3 basis = LevelBack(dir);
             // Rebuilds the offset from behind-the-board by yaw, level distance and height, which
             // inverts ToPolar for the same dir.
             return Quaternion.AngleAxis(-polar.x, Vector3.up) * basis * polar.y + Vector3.up * polar.z;
